When the player enters a new room, their own motion and actions can count towards detection from the very first update. Someone still moving in or turning the camera to look around gets no time to settle, and designers cannot soften this without weakening those coefficients everywhere. Please add an optional grace period, in seconds, after a room change, read from reference data as `stealth_room_change_grace_period`. While it lasts, motion and actions add nothing and anything carried over from them is dropped. Sightings must still count. Without the setting, detection behaves as it does today.

The room-change handler does two things today: it calls ClearDetectionLevel and stores the current look direction in _prevViewDirection. After that, the next update that gets past the early return goes straight to measuring turnAngle and checking for first-person or scope view. Nothing between the two separates "has just arrived" from "has been here for a minute". The player's own behaviour is therefore weighed at full strength from the first such update in the new room.

The sum at the end of Update is what makes this matter. It adds _currentDetectionLevel, _motionDetectLevel and _actionDetectLevel, compares the total with _reactionLevel using >=, and calls FinishDetection when the total gets there. The handler itself writes neither the motion nor the action level. Whether ClearDetectionLevel touches them is something I would rather not depend on, so the grace period sets both to zero itself on every update it covers.

Take a reaction level of 3, percentages of 0.3 and 0.5, and motion and action both at their caps, so 0.9 and 1.5. If those values are present on an update just after the room change and nobody has sighted the player, the present lines report (0 + 0.9 + 1.5) / 3, which is 0.8. A sighting level of only 0.6 then brings the sum to 3 and finishes detection. With a grace period running, the same update sets both levels to zero, reports 0, and with the 0.6 sighting reports 0.2.

The tempting alternative is to lower the existing coefficients, such as moveDetectCoefficient or cameraDirectionDetectCoefficient. They are read once in Awake and apply for the whole stay in every room, so that would make the game more lenient everywhere just to fix the first moments. A one-off reset in the handler is not enough either: it removes what is carried over, but the player's next step or turn counts at once. A timer covers both, and it leaves the tuned numbers alone.

I put the countdown in Update, after the early return, and only load it in OnPlayerChangedRoom. Updates that return early therefore do not use up the grace, and the player gets the full period once detection is really being evaluated. The handler assigns the period rather than adding to it, so a second room change restarts the wait and cannot stack it. The countdown uses Env.realTime.Delta.

Sightings stay live on purpose. The summing, the FinishDetection check, the progress report and base.Update all run on every evaluated update, whether or not the grace is active. A unit that looks straight at the player can still reach the reaction level through _currentDetectionLevel alone. I also leave the shout handler and its neighbours alone, because a loud event should not be excused by having just walked in.

To skip the whole accumulation cleanly, I move it into its own method, UpdateMotionAndActionLevels, and have Update choose between that and holding the levels at zero. The alternative is to let the accumulation run and then overwrite its result, which works but computes values only to discard them and hides the intent. The closing steps have to sit in Update itself, since base.Update belongs to the override. Their order relative to the accumulation is unchanged: levels first, then the sum and report, then the stored direction and position, then base.Update.

Storing _prevViewDirection and _prevPosition during the grace is important. If they froze at the moment of entry, the first update after the grace could see the whole turn or walk as a single jump and punish the player for it all at once. Because they are refreshed on every evaluated update, the first counted turn is measured from the update just before. The handler's comment says the turn is measured on the next Update, which is no longer true when a period is set, so I extend it.

The setting is read with GetFloatOrDefault, using the field's own value as the fallback, and that field starts at 0. Data without the key gives a timer of 0, the > 0 test fails, and every evaluated update takes the accumulating path as it does now. A negative value ends up in the same place. GameplayController creates this component with AddComponent and passes it nothing, so that call needs no change. The plain GetFloat used for the neighbouring keys probably expects the key to exist, which would not suit an optional setting.

A test should fix the boundary. With a period of 2 and steps of 0.5, four evaluated updates are held at zero, since the timer reads 2, 1.5, 1 and 0.5 when it is checked, and the fifth accumulates again. It should also check that a sighting at the reaction level finishes detection during the grace, that a large turn made inside it adds nothing afterwards, that a second room change restarts it, and that a period of 0 gives the same progress values as today.

@@ -5,7 +5,8 @@
  * the reaction level defaults to 3. Each frame the three levels are summed: reaching the reaction
  * level sends an alerting shout, and the ratio is broadcast as detection progress. Shots,
  * explosions and alerting shouts max out detection and stop it, while a player room change resets
- * it to zero.
+ * it to zero. A room change can also start an optional grace period, during which the motion and
+ * action levels are held at zero and only sightings count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 		private Vector3 _prevViewDirection;
 
 		private Vector3 _prevPosition;
+
+		private float _graceTimeLeft;
+
+		/// <summary>
+		/// Seconds after a room change during which the player's own motion and actions add nothing
+		/// to detection. Sightings still count. 0 turns the grace period off.
+		/// </summary>
+		public float roomChangeGracePeriod = 0f;
 
 		/// <summary>
 		/// Motion and action levels are each capped at these fractions of the reaction level; for
@@ -54,6 +63,8 @@
 			moveDetectCoefficient = RefUtils.GetFloat(Env.play.reference, "stealth_move_detect_coefficient");
 			cameraDirectionDetectCoefficient = RefUtils.GetFloat(Env.play.reference, "stealth_camera_direction_detect_coefficient");
 			detectFalloffCoefficient = RefUtils.GetFloat(Env.play.reference, "stealth_detect_falloff_coefficient");
+			// Optional key: without it the field keeps its value and there is no grace period.
+			roomChangeGracePeriod = RefUtils.GetFloatOrDefault(Env.play.reference, "stealth_room_change_grace_period", roomChangeGracePeriod);
 		}
 
 		private void OnDestroy()
@@ -65,8 +76,10 @@
 		{
 			ClearDetectionLevel();
 			// Stores the current look direction so the turn measured on the next Update starts
-			// from the new room.
+			// from the new room. With a grace period set, turns are measured only once it is over.
 			_prevViewDirection = GameplayController.PlayerController.Protagonist.lookingBehaviour.lookDirection;
+			// Assigned, not added, so another room change restarts the grace period.
+			_graceTimeLeft = roomChangeGracePeriod;
 		}
 
 		public void OnAlertingShout()
@@ -149,6 +162,33 @@
 				return;
 			}
 			PlayerController playerController = GameplayController.PlayerController;
+			if (_graceTimeLeft > 0f)
+			{
+				// Frames that return early above do not use up the grace period.
+				_graceTimeLeft -= Env.realTime.Delta;
+				_motionDetectLevel = 0f;
+				_actionDetectLevel = 0f;
+			}
+			else
+			{
+				UpdateMotionAndActionLevels(playerController);
+			}
+			// Example: with reaction level 3, current 1.2, motion 0.9 and action 0.9, the sum is
+			// 3, which calls FinishDetection and reports progress 1.
+			if (_currentDetectionLevel + _motionDetectLevel + _actionDetectLevel >= _reactionLevel)
+			{
+				FinishDetection();
+			}
+			DetectionProgressChanged((_currentDetectionLevel + _motionDetectLevel + _actionDetectLevel) / _reactionLevel);
+			// Stored during the grace period too, so the first frame after it sees only its own
+			// turn and movement.
+			_prevViewDirection = playerController.Protagonist.lookingBehaviour.lookDirection;
+			_prevPosition = playerController.Protagonist.transform.position;
+			base.Update();
+		}
+
+		private void UpdateMotionAndActionLevels(PlayerController playerController)
+		{
 			float turnAngle = Vector3.Angle(playerController.Protagonist.lookingBehaviour.lookDirection, _prevViewDirection);
 			if (playerController.IsPlayerInFirstPersonView() || playerController.IsPlayerInScope())
 			{
@@ -181,16 +221,6 @@
 			}
 			_motionDetectLevel = Mathf.Clamp(_motionDetectLevel, 0f, motionDetectLevelPercentage * _reactionLevel);
 			_actionDetectLevel = Mathf.Clamp(_actionDetectLevel, 0f, actionDetectLevelPercentage * _reactionLevel);
-			// Example: with reaction level 3, current 1.2, motion 0.9 and action 0.9, the sum is
-			// 3, which calls FinishDetection and reports progress 1.
-			if (_currentDetectionLevel + _motionDetectLevel + _actionDetectLevel >= _reactionLevel)
-			{
-				FinishDetection();
-			}
-			DetectionProgressChanged((_currentDetectionLevel + _motionDetectLevel + _actionDetectLevel) / _reactionLevel);
-			_prevViewDirection = playerController.Protagonist.lookingBehaviour.lookDirection;
-			_prevPosition = playerController.Protagonist.transform.position;
-			base.Update();
 		}
 	}
 }
